An order item can be loaded and saved, but its ingredients and volumes can't be edited through the class. To add a volume or an ingredient, a caller has to build DataTable rows by hand with the exact column names the XML step expects, and has to write "Volume N" text for the volume number. On a fresh object the tables have no columns. After loading an item without volumes, Volumes is null. I want a supported way to add and remove ingredients and volumes that produces rows the save step accepts, numbers new volumes, and works in both of those states.

Today the class is a plain container for ingredients and volumes. Ingredientes and Volumes are bare DataTable properties. GerarXml walks their rows and reads fixed column names: cd_materia_prima, nr_quantidade_kg and nr_lote for ingredients, and nr_volume, nr_peso and nr_tara for volumes. Nothing in the class produces rows in that shape. They arrive only from Carregar, as tables 2 and 3 of the select procedure's result, or from whatever a caller assigns through the setters.

That leaves two awkward starting states. The constructor creates v_dt_ingrediente and v_dt_volumes as new DataTables with no columns. On a fresh object, a call like Volumes.Rows.Add(new object[] { "Volume 1", 25.5m, 0.5m }) throws ArgumentException because the input array is longer than the column count. Indexing a new row by "nr_volume" fails because the column doesn't exist. After Carregar on an item with no volumes, v_dt_volumes is set to null on purpose, so Volumes.Rows throws NullReferenceException. Either way the caller has to recreate the schema from memory.

The volume number adds a second trap. GerarXml calls Replace("Volume ", "") on nr_volume and then Convert.ToInt32. A caller therefore has to know to store the text "Volume 3", or at least a bare number, and has to pick a number that doesn't collide with existing rows. Nothing helps with that today.

The feature I want is a small set of operations on the item itself. AdicionarIngrediente takes a raw-material code, a quantity in kg and a lot. RemoverIngrediente takes a raw-material code. AdicionarVolume takes a weight and a tare and returns the number it assigned. RemoverVolume takes a volume number. They hide the column names and handle the null and column-less states.

I'm not changing the constructor to build full schemas, even though that looks like the obvious fix. Callers that work around the current design probably add their own columns to the fresh tables. If the constructor already created cd_materia_prima, their Columns.Add would throw DuplicateNameException. Instead, a private helper, GarantirColuna, adds a column only when the table lacks it. The add methods call it on every use. This works on a fresh table, on a table loaded by Carregar (where every column already exists and nothing is added), and on a table a caller assigned.

Similarly, AdicionarVolume recreates v_dt_volumes when it is null instead of Carregar stopping the null assignment. The Volumes property comment tells callers to expect null after Carregar, and callers probably test for it. Keeping Carregar as it is preserves that. The comments on Carregar, the Volumes property, the two fields and the constructor are extended to say that the add methods cope with those states. None of them becomes false.

To keep the schema in one place, the column names and the "Volume " prefix become private constants. GerarXml's indexers and its Replace call switch to them. The attribute names written into the XML stay as literals and unchanged, so the procedure receives exactly the same document. Only the source of the column names moves.

nr_volume needs care because I don't know its type in a loaded table. The Replace in GerarXml suggests the select procedure returns text such as "Volume 2", but a caller might have built an int column. AdicionarVolume checks the DataType of the existing nr_volume column. For a string column it writes c_prefixo_volume plus the number; otherwise it writes the bare int. When the method creates the column itself, the type is string, matching the loaded shape. GerarXml parses either form, since Replace does nothing on "3".

Numbering comes from LerNumeroVolume, which applies the same prefix strip and int.TryParse to each row. It skips DBNull and text that doesn't parse rather than throwing. ProximoNumeroVolume returns the highest number found plus one, so an empty table gives 1. I considered a counter that never reuses numbers. But the XML carries the whole volume list, so the insert procedure probably replaces the set. Numbering from what the table holds now matches what the database will hold. One consequence: if a loaded table holds "Volume 1" and "Volume 2" and RemoverVolume(2) runs, the next AdicionarVolume returns 2 again. That seems right for a list that is saved as a whole.

Removal has a subtle edge. If a row were marked with DataRow.Delete, it would stay in Rows in the Deleted state, and GerarXml's foreach would throw DeletedRowInaccessibleException when it indexes the row. So both remove methods collect the matching rows into a List and then call Rows.Remove, which takes the rows out of the table. Their scans also skip rows already in the Deleted state, in case a caller deleted some through the table directly.

RemoverIngrediente compares codes with the same Convert.ToDecimal-on-ToString that GerarXml uses, so the two agree on what the code is. It returns how many rows it removed, because the same raw material can appear twice with different lots. RemoverVolume returns whether it found the number. When the last volume is removed, the table stays as an empty table rather than becoming null. GerarXml writes an empty volumes element in both cases, so the saved document is the same.

Inputs are validated with ArgumentOutOfRangeException: quantidadeKg and peso must be greater than zero, and tara must not be negative. Without this, the class's own decimal.MinValue sentinel could slip into a row and be sent as a weight. I don't enforce tara below peso, because it isn't clear from the code whether nr_peso is gross or net weight. A null or empty lote is stored as DBNull. GerarXml already turns that into an empty nr_lote through DBNull's ToString, so the output matches a loaded row with no lot.

One limitation remains. If a caller assigned a table that has rows but lacks one of the columns, GarantirColuna adds the column and the existing rows get DBNull in it. GerarXml would still throw on those rows, as it would today, unless the missing column is nr_lote. The new methods don't create that data; they only inherit it.

Two examples show the difference. On a fresh object, AdicionarVolume(25.5m, 0.5m) currently has no equivalent, and the hand-written row fails as described above. With the new methods, it adds nr_volume, nr_peso and nr_tara, writes a row of "Volume 1", 25.5 and 0.5, and returns 1. GerarXml then writes one volume element with cd_ordem_producao_item_volume 1, nr_peso 25.5 and nr_tara 0.5 (the exact text probably depends on how clsUtil.EscreverAtributo formats decimals). After Carregar on an item with no volumes, Volumes is null and a hand-written add throws NullReferenceException. With the new methods, AdicionarVolume(10m, 0m) creates the table and returns 1. AdicionarIngrediente(42, 3.5m, null) on a loaded item adds a row that GerarXml writes as cd_materia_prima 42, nr_quantidade 3.5 and an empty nr_lote.

Tests should cover these cases. The first volume on a fresh object and on a nulled Volumes table gets number 1. A loaded string column yields "Volume N" text and an int column yields the bare number. Numbering after gaps and after removing the top number follows the max-plus-one rule. Removed rows never reach GerarXml. RemoverIngrediente counts duplicates. The argument checks reject zero and negative values. Finally, GerarXml's output for a loaded item without any of the new calls is byte-for-byte the same as before.

@@ -24,6 +24,21 @@
         /// Used only by RetornaEtiqueta.
         /// </summary>
         private const string c_pr_seleciona_dados_etiqueta = "pr_segmento_usinagem_relatorio_produto_etiqueta";
+        /// <summary>
+        /// Text that nr_volume carries before the volume number. GerarXml strips it and
+        /// AdicionarVolume writes it, so both sides use the same prefix.
+        /// </summary>
+        private const string c_prefixo_volume = "Volume ";
+        /// <summary>
+        /// Column names of the ingredient and volume tables, shared by GerarXml and the methods
+        /// that add and remove rows.
+        /// </summary>
+        private const string c_col_cd_materia_prima = "cd_materia_prima";
+        private const string c_col_nr_quantidade_kg = "nr_quantidade_kg";
+        private const string c_col_nr_lote = "nr_lote";
+        private const string c_col_nr_volume = "nr_volume";
+        private const string c_col_nr_peso = "nr_peso";
+        private const string c_col_nr_tara = "nr_tara";
 
         #endregion
 
@@ -42,7 +57,7 @@
         private string v_ds_produto;
         /// <summary>
         /// GerarXml reads the nr_volume, nr_peso and nr_tara columns from these rows. Carregar can
-        /// leave this field null.
+        /// leave this field null; AdicionarVolume creates a new table in that case.
         /// </summary>
         private System.Data.DataTable v_dt_volumes;
         /// <summary>
@@ -51,7 +66,7 @@
         private System.Data.DataTable v_dt_procedimentos;
         /// <summary>
         /// GerarXml reads the cd_materia_prima, nr_quantidade_kg and nr_lote columns from these
-        /// rows.
+        /// rows. AdicionarIngrediente adds those columns when the table lacks them.
         /// </summary>
         private System.Data.DataTable v_dt_ingrediente;
         private string v_nr_lote;
@@ -183,7 +198,8 @@
 
         /// <summary>
         /// This can be null after Carregar when the item has no volumes, so check it before reading
-        /// Rows.
+        /// Rows. AdicionarVolume and RemoverVolume work in that state too; AdicionarVolume creates
+        /// the table and the columns that GerarXml reads.
         /// </summary>
         public System.Data.DataTable Volumes
         {
@@ -239,6 +255,10 @@
             set { v_ds_observacao = value; }
         }
 
+        /// <summary>
+        /// Rows can be added and removed through AdicionarIngrediente and RemoverIngrediente, which
+        /// keep the columns that GerarXml reads.
+        /// </summary>
         public System.Data.DataTable Ingredientes
         {
             get { return v_dt_ingrediente; }
@@ -280,7 +300,8 @@
         /// <summary>
         /// Codes and counts start at int.MinValue or decimal.MinValue and text starts empty. The
         /// three tables start with no columns and no rows, so GerarXml writes no ingredient or
-        /// volume children for a fresh object.
+        /// volume children for a fresh object. AdicionarIngrediente and AdicionarVolume add the
+        /// columns they need on first use.
         /// </summary>
         public clsOrdemProducaoItem()
         {
@@ -310,6 +331,118 @@
             AcessoDados.SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(new object[] { GerarXml(), codigoUsuario }));
         }
 
+        #region Ingredientes e volumes
+
+        /// <summary>
+        /// Adds one ingredient row with the columns GerarXml reads. Missing columns are added to
+        /// the current table first, so this works on a fresh object, after Carregar, or on a table
+        /// set through Ingredientes. A null or empty lote is stored as DBNull, which GerarXml
+        /// writes as an empty nr_lote.
+        /// </summary>
+        public void AdicionarIngrediente(int codigoMateriaPrima, decimal quantidadeKg, string lote)
+        {
+            if (quantidadeKg <= 0)
+                throw new System.ArgumentOutOfRangeException("quantidadeKg", quantidadeKg, "A quantidade do ingrediente deve ser maior que zero.");
+
+            if (v_dt_ingrediente == null)
+                v_dt_ingrediente = new System.Data.DataTable();
+
+            GarantirColuna(v_dt_ingrediente, c_col_cd_materia_prima, typeof(int));
+            GarantirColuna(v_dt_ingrediente, c_col_nr_quantidade_kg, typeof(decimal));
+            GarantirColuna(v_dt_ingrediente, c_col_nr_lote, typeof(string));
+
+            System.Data.DataRow dr_ingrediente = v_dt_ingrediente.NewRow();
+            dr_ingrediente[c_col_cd_materia_prima] = codigoMateriaPrima;
+            dr_ingrediente[c_col_nr_quantidade_kg] = quantidadeKg;
+            dr_ingrediente[c_col_nr_lote] = string.IsNullOrEmpty(lote) ? (object)System.DBNull.Value : lote;
+            v_dt_ingrediente.Rows.Add(dr_ingrediente);
+        }
+
+        /// <summary>
+        /// Removes every ingredient row whose cd_materia_prima equals the code and returns how many
+        /// were removed. Rows are taken out of the table rather than marked deleted, because
+        /// GerarXml reads every row it finds there.
+        /// </summary>
+        public int RemoverIngrediente(int codigoMateriaPrima)
+        {
+            if (v_dt_ingrediente == null || !v_dt_ingrediente.Columns.Contains(c_col_cd_materia_prima))
+                return 0;
+
+            System.Collections.Generic.List<System.Data.DataRow> l_remover = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr_ingrediente in v_dt_ingrediente.Rows)
+            {
+                if (dr_ingrediente.RowState == System.Data.DataRowState.Deleted || dr_ingrediente[c_col_cd_materia_prima] == System.DBNull.Value)
+                    continue;
+                if (System.Convert.ToDecimal(dr_ingrediente[c_col_cd_materia_prima].ToString()) == codigoMateriaPrima)
+                    l_remover.Add(dr_ingrediente);
+            }
+
+            foreach (System.Data.DataRow dr_ingrediente in l_remover)
+                v_dt_ingrediente.Rows.Remove(dr_ingrediente);
+
+            return l_remover.Count;
+        }
+
+        /// <summary>
+        /// Adds one volume with the next number (the highest number in the table plus one, or 1
+        /// for an empty table) and returns that number. When Carregar left Volumes null a new
+        /// table is created. nr_volume gets the "Volume N" text when the column holds text and the
+        /// bare number otherwise, so GerarXml parses it either way.
+        /// </summary>
+        public int AdicionarVolume(decimal peso, decimal tara)
+        {
+            if (peso <= 0)
+                throw new System.ArgumentOutOfRangeException("peso", peso, "O peso do volume deve ser maior que zero.");
+            if (tara < 0)
+                throw new System.ArgumentOutOfRangeException("tara", tara, "A tara do volume não pode ser negativa.");
+
+            if (v_dt_volumes == null)
+                v_dt_volumes = new System.Data.DataTable();
+
+            GarantirColuna(v_dt_volumes, c_col_nr_volume, typeof(string));
+            GarantirColuna(v_dt_volumes, c_col_nr_peso, typeof(decimal));
+            GarantirColuna(v_dt_volumes, c_col_nr_tara, typeof(decimal));
+
+            int nr_volume = ProximoNumeroVolume();
+
+            System.Data.DataRow dr_volume = v_dt_volumes.NewRow();
+            if (v_dt_volumes.Columns[c_col_nr_volume].DataType == typeof(string))
+                dr_volume[c_col_nr_volume] = c_prefixo_volume + nr_volume.ToString();
+            else
+                dr_volume[c_col_nr_volume] = nr_volume;
+            dr_volume[c_col_nr_peso] = peso;
+            dr_volume[c_col_nr_tara] = tara;
+            v_dt_volumes.Rows.Add(dr_volume);
+
+            return nr_volume;
+        }
+
+        /// <summary>
+        /// Removes the volume with the given number and returns whether it was found. The other
+        /// volumes keep their numbers. When the last volume goes, Volumes stays an empty table,
+        /// for which GerarXml writes the same empty volumes element as for null.
+        /// </summary>
+        public bool RemoverVolume(int numeroVolume)
+        {
+            if (v_dt_volumes == null || !v_dt_volumes.Columns.Contains(c_col_nr_volume))
+                return false;
+
+            System.Collections.Generic.List<System.Data.DataRow> l_remover = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr_volume in v_dt_volumes.Rows)
+            {
+                int nr_volume;
+                if (LerNumeroVolume(dr_volume, out nr_volume) && nr_volume == numeroVolume)
+                    l_remover.Add(dr_volume);
+            }
+
+            foreach (System.Data.DataRow dr_volume in l_remover)
+                v_dt_volumes.Rows.Remove(dr_volume);
+
+            return l_remover.Count > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns text shaped as
         /// &lt;xml&gt;&lt;dados_ordem_producao_item&gt;&lt;dado_ordem_producao_item …&gt; with one
@@ -343,12 +476,12 @@
             foreach (System.Data.DataRow dr_ingrediente in v_dt_ingrediente.Rows)
             {
                 xmlWriter.WriteStartElement("dado_ordem_producao_item_materia_prima");
-                clsUtil.EscreverAtributo(xmlWriter, "cd_materia_prima", System.Convert.ToDecimal(dr_ingrediente["cd_materia_prima"].ToString()));
+                clsUtil.EscreverAtributo(xmlWriter, "cd_materia_prima", System.Convert.ToDecimal(dr_ingrediente[c_col_cd_materia_prima].ToString()));
                 // The nr_quantidade_kg column is written under the attribute name nr_quantidade.
-                clsUtil.EscreverAtributo(xmlWriter, "nr_quantidade", System.Convert.ToDecimal(dr_ingrediente["nr_quantidade_kg"].ToString()));
+                clsUtil.EscreverAtributo(xmlWriter, "nr_quantidade", System.Convert.ToDecimal(dr_ingrediente[c_col_nr_quantidade_kg].ToString()));
                 // The lot is written as text; a null column gives an empty string through DBNull's
                 // ToString.
-                clsUtil.EscreverAtributo(xmlWriter, "nr_lote", dr_ingrediente["nr_lote"].ToString());
+                clsUtil.EscreverAtributo(xmlWriter, "nr_lote", dr_ingrediente[c_col_nr_lote].ToString());
                 xmlWriter.WriteEndElement();
             }
 
@@ -364,11 +497,11 @@
                 // Strips the case-sensitive "Volume " prefix before parsing, so "Volume 3" becomes
                 // "3" and then 3. Text that isn't a number once the prefix is gone throws a
                 // FormatException.
-                clsUtil.EscreverAtributo(xmlWriter, "cd_ordem_producao_item_volume", System.Convert.ToInt32(dr_volume["nr_volume"].ToString().Replace("Volume ", "")));
+                clsUtil.EscreverAtributo(xmlWriter, "cd_ordem_producao_item_volume", System.Convert.ToInt32(dr_volume[c_col_nr_volume].ToString().Replace(c_prefixo_volume, "")));
                 // These conversions work on the raw column value, so a null nr_peso or nr_tara
                 // throws an InvalidCastException.
-                clsUtil.EscreverAtributo(xmlWriter, "nr_peso", System.Convert.ToDecimal(dr_volume["nr_peso"]));
-                clsUtil.EscreverAtributo(xmlWriter, "nr_tara", System.Convert.ToDecimal(dr_volume["nr_tara"]));
+                clsUtil.EscreverAtributo(xmlWriter, "nr_peso", System.Convert.ToDecimal(dr_volume[c_col_nr_peso]));
+                clsUtil.EscreverAtributo(xmlWriter, "nr_tara", System.Convert.ToDecimal(dr_volume[c_col_nr_tara]));
                 xmlWriter.WriteEndElement();
             }
             // Closes volumes; the three calls that follow close dado_ordem_producao_item,
@@ -418,7 +551,7 @@
             v_dt_procedimentos = ds_dados.Tables[4];
 
             // An item with no volumes is therefore left with Volumes null rather than an empty
-            // table.
+            // table. AdicionarVolume creates a new table when it finds it null.
             if (v_dt_volumes.Rows.Count == 0)
                 v_dt_volumes = null;
 
@@ -433,5 +566,44 @@
         {
             return AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_dados_etiqueta, MinValueToNull(new object[] { codigoOrdemProducaoItem, volume }));
         }
+
+        /// <summary>
+        /// Adds the column only when the table lacks it, so loaded tables and tables whose columns
+        /// a caller already created keep their own columns.
+        /// </summary>
+        private static void GarantirColuna(System.Data.DataTable dt, string nomeColuna, System.Type tipo)
+        {
+            if (!dt.Columns.Contains(nomeColuna))
+                dt.Columns.Add(new System.Data.DataColumn(nomeColuna, tipo));
+        }
+
+        /// <summary>
+        /// Reads the volume number the same way GerarXml does, stripping the prefix first. Deleted
+        /// rows, null values and text that isn't a number give false instead of throwing.
+        /// </summary>
+        private static bool LerNumeroVolume(System.Data.DataRow dr_volume, out int numeroVolume)
+        {
+            numeroVolume = 0;
+            if (dr_volume.RowState == System.Data.DataRowState.Deleted || dr_volume[c_col_nr_volume] == System.DBNull.Value)
+                return false;
+
+            return int.TryParse(dr_volume[c_col_nr_volume].ToString().Replace(c_prefixo_volume, ""), out numeroVolume);
+        }
+
+        /// <summary>
+        /// Returns the highest volume number in the table plus one, or 1 when no row has a number.
+        /// </summary>
+        private int ProximoNumeroVolume()
+        {
+            int nr_maior = 0;
+            foreach (System.Data.DataRow dr_volume in v_dt_volumes.Rows)
+            {
+                int nr_volume;
+                if (LerNumeroVolume(dr_volume, out nr_volume) && nr_volume > nr_maior)
+                    nr_maior = nr_volume;
+            }
+
+            return nr_maior + 1;
+        }
     }
 }
